A source route can be decoded from bytes and shown as text such as "To terminal 7: 2 hops; 10, 20", but it cannot be set from text. Any attempt throws NotSupportedException. That means a route cannot be typed in or edited like other parameters. Setting it from the same text it shows should work, so that shown text reads back to the same route and encodes to the same bytes. Malformed or out-of-range text should be rejected with a clear format error and leave the current route untouched.

Today the class decodes a 4-byte terminal address, a count byte and 2-byte hops in the constructor. ToDisplayString renders them as "To terminal " + address + ": " + count + " hops;" followed by the hops. The first hop is preceded by a space and the rest by ", ". ToBytes writes the same layout back. SetFromText is the one operation of the parameter contract it does not honour: it throws NotSupportedException, and the header comment says so. The parameter is therefore read-only for anything that drives parameters through text. The only obvious input format is the one the class already produces, so that is what I will accept.

A different, simpler syntax such as a bare list of numbers is possible, but it would give the parameter two textual forms. The main value of parsing the display form is that the round trip holds: whatever ToDisplayString prints reads back to the same state. To keep the two sides from drifting, I pull the fixed pieces of the text into constants next to _constLenght. These are the prefix "To terminal", the ':' after the address, the "hops;" marker and the ',' between hops. ToDisplayString is rebuilt from them. Its output has to stay exactly as it is today: the prefix, a space, the address, the colon, a space, the count, a space, "hops;", then the hops joined as before. Concatenating those pieces reproduces "To terminal 7: 2 hops; 10, 20" character for character.

Parsing works on the trimmed text. It checks the prefix case-insensitively, then finds the colon after the prefix and then "hops;" after the colon. The address is the text between prefix and colon, and the count is the text between colon and marker. Everything after the marker, trimmed, is the hop list. An empty list means no hops. Otherwise I split it on ',' and parse each part. Trimming each piece means "7:2 hops;10,20" is accepted as well as the canonical spacing. That tolerance costs nothing and suits hand-typed input.

For the numbers I add one private static helper. It trims the piece and parses it with UInt32.TryParse, using NumberStyles.None and the invariant culture so that signs, group separators, decimals and culture quirks are all refused. It then checks the value against a maximum passed in: UInt32.MaxValue for the address, Byte.MaxValue for the count and UInt16.MaxValue for a hop. On failure it throws FormatException naming what was being read and the allowed range. One helper with a maximum is simpler than three near-identical TryParse blocks. The casts to Byte and UInt16 afterwards are safe because of the range check. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

The count and the hops need some thought. The constructor deliberately allows fewer hops than the count, because it stops when fewer than two bytes remain. ToBytes then sizes the output from the count and leaves the missing hops as zero bytes. To keep the round trip for such a route, the parser must also accept fewer hops than the count. More hops than the count cannot come from any decoded route, and ToBytes would overrun its buffer on it, since the array is sized from _hop_count * 2 while the loop writes one pair per stored hop. So that case is a FormatException.

Failure must not leave a half-set parameter. I parse into locals first and throw before touching any field. Only when everything is valid do I assign _terminal_address and _hop_count, clear _hop and add the new hops. Reusing the existing list instead of replacing it matters because Hops caches a ReadOnlyCollection wrapped around _hop in _roHops. A fresh list would leave that cached view pointing at the old hops. Since ReadOnlyCollection is a live wrapper, clearing and refilling the same list keeps Hops correct.

Some inputs need a check. "To terminal 7: 0 hops;" gives an empty hop text, so there are no hops and the count is 0; ToBytes then gives 5 bytes. A trailing or doubled comma, such as "10, , 20" or "10,", produces an empty piece, which fails the number parse with a format error rather than being silently skipped. A negative number, a hex form or a count of 256 all fail the helper. If the text lacks the colon or "hops;", a specific message says which part is missing. Text that does not start with the prefix says so. A null text would fail at Trim as it does for any string method. I am not adding a separate guard, since that is outside this change.

Here is an example. Today SetFromText("To terminal 7: 2 hops; 10, 20") throws NotSupportedException. With the change it sets the address to 7, the count to 2 and the hops to 10 and 20. ToBytes then yields 9 bytes: the encoded address, the count 2, and the two hops. ToDisplayString gives back the same string.

The short-data case from the constructor comment round-trips too. With 8 bytes and a count of 3, one hop is read, and the display is "To terminal A: 3 hops; H" for that address A and hop H. Setting that text gives count 3 and the single hop H. ToBytes then still produces 11 bytes with the last 4 zero, exactly as the decoded parameter did.

Several things stay as they are. The constructor and the byte layout are unchanged, so the factory that builds this parameter from raw data gets the same object as today. ToBytes is untouched, and so are the public properties and their names. The visible behaviour change is only that SetFromText now succeeds on valid text and throws FormatException on invalid text instead of NotSupportedException. The header comment has to stop saying the route cannot be set from text. The SetFromText summary should describe the accepted form, the fewer-hops allowance and the no-change-on-failure rule.

I keep SetFromText where it sits. Moving it would only add churn, and its body is what changes. The helper goes into the Methods region after ToBytes.

A test should pin several behaviours down. It should cover round trips of display text to state and back to identical text, for zero hops, full hops and fewer hops than the count. It should check that the bytes from a parsed route equal the bytes the route was decoded from. Hops should reflect new values after a set, even if it was read before. Rejections should cover a missing prefix, a missing colon, a missing marker, a non-numeric or out-of-range address, count or hop, an empty hop between commas, and more hops than the count. In each rejection case the old values must remain.

@@ -1,11 +1,12 @@
 /*
  * Decodes a source route laid out as a 4-byte terminal address, a hop count byte and then 2-byte
- * hops. It shows the route as text and encodes it back in the same layout; it cannot be set from
- * text.
+ * hops. It shows the route as text and encodes it back in the same layout; it can be set from the
+ * same text it shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Calendar;
 
@@ -23,6 +24,14 @@
         /// Bytes before the first hop: 4 for the address and 1 for the count.
         /// </summary>
         const Int32 _constLenght = 5;
+
+        /// <summary>
+        /// Fixed parts of the text form, shared by ToDisplayString and SetFromText.
+        /// </summary>
+        const String _textPrefix = "To terminal";
+        const Char _textAddressEnd = ':';
+        const String _textCountEnd = "hops;";
+        const Char _textHopSeparator = ',';
         #endregion
 
         #region -Properties-
@@ -42,9 +51,55 @@
             get { return _hop_count; }
         }
 
+        /// <summary>
+        /// Sets the route from text in the form shown by ToDisplayString, e.g.
+        /// To terminal 7: 2 hops; 10, 20. The text may list fewer hops than the count, as a
+        /// decoded route may, but not more. Nothing is changed when the text is not valid.
+        /// </summary>
         public override void SetFromText(string text)
         {
-            throw new NotSupportedException("A source route cannot be set from text.");
+            String s = text.Trim();
+
+            if (!s.StartsWith(_textPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("A source route must start with \"" + _textPrefix + "\".");
+            }
+
+            Int32 addressEnd = s.IndexOf(_textAddressEnd, _textPrefix.Length);
+            if (addressEnd < 0)
+            {
+                throw new FormatException("A source route must have '" + _textAddressEnd + "' after the terminal address.");
+            }
+
+            Int32 countEnd = s.IndexOf(_textCountEnd, addressEnd + 1, StringComparison.OrdinalIgnoreCase);
+            if (countEnd < 0)
+            {
+                throw new FormatException("A source route must have \"" + _textCountEnd + "\" after the hop count.");
+            }
+
+            UInt32 terminal = ParseNumber(s.Substring(_textPrefix.Length, addressEnd - _textPrefix.Length), UInt32.MaxValue, "terminal address");
+            Byte count = (Byte)ParseNumber(s.Substring(addressEnd + 1, countEnd - addressEnd - 1), Byte.MaxValue, "hop count");
+
+            List<UInt16> hops = new List<UInt16>();
+            String hopText = s.Substring(countEnd + _textCountEnd.Length).Trim();
+            if (hopText.Length > 0)
+            {
+                foreach (String part in hopText.Split(_textHopSeparator))
+                {
+                    hops.Add((UInt16)ParseNumber(part, UInt16.MaxValue, "hop"));
+                }
+            }
+
+            if (hops.Count > count)
+            {
+                throw new FormatException("A source route with " + count.ToString() + " hops cannot list " + hops.Count.ToString() + " hops.");
+            }
+
+            // Refill the same list so that a Hops collection already handed out stays current.
+            _terminal_address = terminal;
+            _hop_count = count;
+            _hop.Clear();
+            _hop.AddRange(hops);
         }
 
         /// <summary>
@@ -93,11 +148,12 @@
         public override String ToDisplayString()
         {
             // E.g. terminal 7 with hops 10 and 20 gives To terminal 7: 2 hops; 10, 20.
-            String res = "To terminal " + _terminal_address.ToString() + ": " + _hop_count.ToString() + " hops;";
+            // SetFromText reads this same form back.
+            String res = _textPrefix + " " + _terminal_address.ToString() + _textAddressEnd + " " + _hop_count.ToString() + " " + _textCountEnd;
             int i = 1;
             foreach (UInt16 n in _hop)
             {
-                res = res + (i++ == 1 ? " " : ", ") + n.ToString();
+                res = res + (i++ == 1 ? " " : _textHopSeparator + " ") + n.ToString();
             }
 
             return res;
@@ -123,6 +179,23 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Reads a plain decimal number from 0 to max, or throws a FormatException naming what
+        /// was being read.
+        /// </summary>
+        private static UInt32 ParseNumber(String text, UInt32 max, String what)
+        {
+            UInt32 value;
+            String trimmed = text.Trim();
+
+            if (!UInt32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                throw new FormatException("The " + what + " \"" + trimmed + "\" is not a number from 0 to " + max.ToString() + ".");
+            }
+
+            return value;
+        }
         #endregion
     }
 }
